When a term is selected in the group attendance view, the code that sets the date range is hard to read. The same "not later than now" rule is spelled out twice in awkwardly wrapped conditionals, and the clock is read again at each step. Make the rule easy to follow and have both ends of the range use the same current moment. Resulting ranges should otherwise stay as they are.

After the term lookup, the handler sets `ViewModel.StartOn` and `ViewModel.EndsOn` with two conditional expressions of the same shape. Each one converts the term's date with `LocalDateTime()`, compares it with `DateTime.Now`, and then either reads `DateTime.Now` again or converts the date a second time. The line breaks fall in the middle of `term.StartOn` and `term.EndsOn`, so it takes effort to see that both statements apply one rule. The fallback for a missing term sits below an early `return` and ends with a `return` that does nothing.

The repeated clock reads also mean that the range has no single "now". If both term dates lie in the future, `StartOn` and `EndsOn` each receive their own reading, and these can differ by a tiny amount. The fallback has the same trait, because its three months are counted back from one reading while its end comes from another. I want one local `now`, taken after the awaited lookup so that a slow lookup does not make it stale. This is the only difference a caller could notice: the two ends now relate to exactly the same instant.

For the rule itself I prefer a small private static method, `Earlier`, that returns the lesser of two `DateTime` values. `Math.Min` has no `DateTime` overload, and going through `Ticks` would lose the `Kind` of the value and read worse than the conditional does. Keeping the conditionals and only adding `now` would still leave the rule written twice. I also turn the null check round, so that the short fallback comes first and returns, and the normal case follows without nesting. The assignments keep their order, `StartOn` before `EndsOn`, since the view model's setters may react to each change; that still has to be checked, but with the order kept it does not matter here.

Suppose it is 10 March 2025, 09:00, and the term runs from 3 February to 30 May 2025. The present lines give 3 February for `StartOn` and the current time for `EndsOn`, and the new lines give the same. For a term from 1 September to 19 December 2025, the present lines give two separate readings at about 09:00, whereas the new lines give one identical value for both. If the lookup returns null, the range is 10 December 2024 to 10 March 2025 either way.

A date exactly equal to `now` fails the `>` comparison and is returned as it is, just as today, and both candidates are equal in that case anyway. A test should pin down a past term, a term in progress, a future term whose two ends must be equal, and the null lookup, where `StartOn` must equal `EndsOn.AddMonths(-3)` for a date such as 10 March. The handler depends on the control and on `App.Get`, so such a test probably needs some setup around the view.

@@ -41,23 +41,22 @@
         // turned back into an Id through its string form.
         var term = await App.Get<TermClient>().ByIdAsync(new Id(_terms.SelectedValue.ToString()));
 
-        if (term is not null)
+        // Read once, after the lookup, so that both bounds refer to the same moment.
+        var now = DateTime.Now;
+
+        if (term is null)
         {
-            // Each bound is capped at the current time, so a term that ends next month gives
-            // EndsOn equal to now.
-            ViewModel.StartOn = term.StartOn.LocalDateTime() > DateTime.Now ? DateTime.Now :term
-                .StartOn.LocalDateTime();
-            ViewModel.EndsOn = term.EndsOn.LocalDateTime() > DateTime.Now ? DateTime.Now : term
-                .EndsOn.LocalDateTime();
-
+            // If the term lookup returns nothing, the range falls back to the last three months
+            // up to now.
+            ViewModel.StartOn = now.AddMonths(-3);
+            ViewModel.EndsOn = now;
             return;
         }
-        // If the term lookup returns nothing, the range falls back to the last three months up to
-        // now.
-        ViewModel.StartOn = DateTime.Now.AddMonths(-3);
-        ViewModel.EndsOn = DateTime.Now;
-        return;
-        
+
+        // Each bound is capped at the current time, so a term that ends next month gives
+        // EndsOn equal to now.
+        ViewModel.StartOn = Earlier(term.StartOn.LocalDateTime(), now);
+        ViewModel.EndsOn = Earlier(term.EndsOn.LocalDateTime(), now);
     }
 
     public Id GroupId
@@ -104,6 +103,11 @@
         ViewModel?.Refresh();
     }
 
+    private static DateTime Earlier(DateTime first, DateTime second)
+    {
+        return first > second ? second : first;
+    }
+
     #region View Model
 
     object? IViewFor.ViewModel
